Every attribute name of a level object is spelled out twice, once where attributes are read and once where they are written. If the two spellings ever drift apart, the value is written under a name that reading does not recognise and is quietly lost. Each name should be stated in one place only. The attribute names, the values and which attributes get written must stay exactly as they are.

ParseAttrValuePair compares attr against eight string literals, from "prefabName" to "hideOnSlow", and ConvertToXMLParams passes the same eight literals as dictionary keys. The two methods are halves of one format, yet nothing ties them together except matching text. A misspelling on either side still compiles. On the reading side it falls through to the last else, which only sets wasFound to false, so no exception points at the mistake. The property just keeps whatever it held before, and a level loads with, say, a wrong variant or scale.

I give each name a private constant, placed directly above ParseAttrValuePair because only these two methods need it. A misspelled identifier then fails to compile, and a name has one definition that both directions follow. I considered a table mapping each name to a reader and a writer, but the attributes do not behave uniformly. Five are always written, while type, variant and hideOnSlow each have their own condition for being left out, and the parsing differs between strings, vectors, integers and booleans. A table would have to carry all that and would be harder to read than the present branches. Turning the chain into a switch would tidy its shape but leave the names duplicated. I keep the constants private because EnemyLevelObject derives from this class and may have attribute names of its own; private members cannot get in its way, and nothing new becomes part of the public surface.

For an object with type Enemy, variant 2 and HideOnSlow set, ConvertToXMLParams today adds "type" with "1", "variant" with "2" and "hideOnSlow" with "True". With the constants it adds the same keys and values in the same order. Reading "variant" with "2" sets Variant to 2 before and after. A name such as "Variant" with a capital V matches no branch in either case, since the comparison stays an exact string comparison. If someone were to mistype only the written key as "varient", the present code would accept that and reading would skip it; with the shared constant that one-sided slip has no place to occur.

The conditions around the optional attributes stay put, including the rule that variants of 0 and below are omitted. The conversions through GeneralUtils and the int.Parse and bool.Parse calls also remain as they are. The text of each constant has to match the present literal exactly, because levels written earlier probably hold these names, and I put a short comment on the constants to say so.

The export tests already compare written and read objects property by property, which covers the two directions agreeing. What such a comparison cannot catch is a constant whose text changes, because both sides would then change together and still agree. A useful addition would therefore assert the literal keys returned by ConvertToXMLParams for an object with every optional attribute present, and pass those same literal names to the attribute-array constructor to check the resulting properties.

@@ -92,25 +92,35 @@
 		IsEnabled = true;
 	}
 	
+	// Attribute names used for both reading and writing. Saved levels rely on their exact text.
+	private const string PREFAB_NAME_ATTR = "prefabName";
+	private const string PREFAB_FULL_PATH_ATTR = "prefabFullPath";
+	private const string POSITION_ATTR = "position";
+	private const string EULER_ANGLES_ATTR = "eulerAngles";
+	private const string SCALE_ATTR = "scale";
+	private const string TYPE_ATTR = "type";
+	private const string VARIANT_ATTR = "variant";
+	private const string HIDE_ON_SLOW_ATTR = "hideOnSlow";
+	
 	protected virtual bool ParseAttrValuePair(string attr, string val) {
 		bool wasFound = true;
-		if(attr == "prefabName") {
+		if(attr == PREFAB_NAME_ATTR) {
 			PrefabName = val;
-		}else if(attr == "prefabFullPath"){
+		}else if(attr == PREFAB_FULL_PATH_ATTR){
 			PrefabFullPath = val;
-		}else if(attr == "position"){
+		}else if(attr == POSITION_ATTR){
 			Position = GeneralUtils.ConvertFormattedVector3StringToVector3(val);
-		}else if(attr == "eulerAngles"){
+		}else if(attr == EULER_ANGLES_ATTR){
 			EulerAngles = GeneralUtils.ConvertFormattedVector3StringToVector3(val);
-		}else if(attr == "scale"){
+		}else if(attr == SCALE_ATTR){
 			Scale = GeneralUtils.ConvertFormattedVector3StringToVector3(val);
-		}else if(attr == "type"){
+		}else if(attr == TYPE_ATTR){
 			// Type is stored as the enum's integer, for example 1 for Enemy. int.Parse and
 			// bool.Parse throw on malformed text.
 			Type = (LevelObject.Types)int.Parse(val);
-		}else if(attr == "variant"){
+		}else if(attr == VARIANT_ATTR){
 			Variant = int.Parse(val);
-		}else if(attr == "hideOnSlow"){
+		}else if(attr == HIDE_ON_SLOW_ATTR){
 			HideOnSlow = bool.Parse(val);
 		}else{
 			wasFound = false;
@@ -120,21 +130,21 @@
 	
 	public virtual Dictionary<string, string> ConvertToXMLParams() {
 		Dictionary<string, string> xmlParams = new Dictionary<string, string>();
-		xmlParams.Add("prefabName", PrefabName);
-		xmlParams.Add("prefabFullPath", PrefabFullPath);
-		xmlParams.Add("position", GeneralUtils.ConvertVector3ToFormattedString(Position));
-		xmlParams.Add("eulerAngles", GeneralUtils.ConvertVector3ToFormattedString(EulerAngles));
-		xmlParams.Add("scale", GeneralUtils.ConvertVector3ToFormattedString(Scale));
+		xmlParams.Add(PREFAB_NAME_ATTR, PrefabName);
+		xmlParams.Add(PREFAB_FULL_PATH_ATTR, PrefabFullPath);
+		xmlParams.Add(POSITION_ATTR, GeneralUtils.ConvertVector3ToFormattedString(Position));
+		xmlParams.Add(EULER_ANGLES_ATTR, GeneralUtils.ConvertVector3ToFormattedString(EulerAngles));
+		xmlParams.Add(SCALE_ATTR, GeneralUtils.ConvertVector3ToFormattedString(Scale));
 		if(Type != Types.Default){
-			xmlParams.Add("type", string.Empty + (int)Type);
+			xmlParams.Add(TYPE_ATTR, string.Empty + (int)Type);
 		}
 		// Variants of 0 and below are omitted and read back as -1. LevelChunkObject treats both as
 		// always enabled.
 		if(Variant > 0) {
-			xmlParams.Add("variant", string.Empty + Variant);
+			xmlParams.Add(VARIANT_ATTR, string.Empty + Variant);
 		}
 		if(HideOnSlow) {
-			xmlParams.Add("hideOnSlow", "True");
+			xmlParams.Add(HIDE_ON_SLOW_ATTR, "True");
 		}
 		return xmlParams;
 	}
